The wrapper keeps GCHandles as 32-bit integers in native memory. The code that reads and frees those slots is copied in several places. The free-and-zero sequence appears three times: once for the creation-info object at byte 4 and once in each FreeHandle overload. The read of the service slot handle is written out in full in both CreateScriptSenseService and OnDestroy. If the slot layout or the release rules ever change, every copy has to be found and changed the same way. Each slot operation should be written once, with identical behaviour, including which conditions throw.

Three places release a handle today, and they differ only in where the slot is. CControlCreationInfoEx_Destruct reads the integer at byte 4 of the object. Each FreeHandle overload reads the integer at offset 0 of its pointer. All three then turn that integer into a GCHandle through GCHandle.FromIntPtr, call Free on it, and write zero back to the same slot. Two more places, CreateScriptSenseService and OnDestroy, rebuild the service handle with the same long expression over CScriptSenseWrapperCtrl.ServiceSlotOffset. Every copy does its own pointer arithmetic and its own 32-bit cast. A future fix to that cast, or to the offset arithmetic, could easily reach one copy and miss the others.

I want two small private helpers. The first takes an int pointer to the slot, frees the handle stored there and zeroes the slot. The second takes the control pointer and returns the GCHandle stored in the service slot. Each caller then says only where its slot is. The destructor passes the address of byte 4 cast to int*, and each FreeHandle overload passes its own pointer cast to int*. The service code calls the lookup helper and keeps its own logic for the target unchanged.

I considered a single generic helper that takes a base pointer and a byte offset. But the FreeHandle overloads take distinct pointer types (an* and ah*), and the offsets differ. Taking an int* keeps the helper honest about what it really reads: one 32-bit integer. Each call site keeps its offset visible. For the service slot, a separate helper named for its purpose reads better than a generic call with ServiceSlotOffset at each use. It also keeps that constant in a single place.

Behaviour must not move, so the order of operations stays exactly as it is. In the release helper, FromIntPtr still runs before Free, and the slot is zeroed only after Free succeeds. A slot that holds zero still makes FromIntPtr throw, and the slot is left untouched. Take a slot that holds a live handle value. Both now and afterwards, that handle is freed and the slot ends up as 0. Take a slot that already holds 0, as after a second call to the destructor. Both now and afterwards, GCHandle.FromIntPtr(IntPtr.Zero) throws InvalidOperationException, and nothing is written. The summary on CControlCreationInfoEx_Destruct still describes this exactly. The FreeHandle summary still speaks of the same free-and-zero pattern, so both comments stay true.

For the service slot, GCHandle is a struct, but setting Target goes through the handle value rather than through the local copy. A GCHandle returned by value from a helper therefore behaves the same as the local that was built inline before. In CreateScriptSenseService the InLineScriptSenseService is still constructed before the handle is read. If the slot were invalid, the exception would come at the same point as it does now. In OnDestroy the handle is still fetched only inside the control != null branch. RemoveSelf, NativeDestroyWindow, capturing the IDisposable, clearing the target and disposing it all keep their order. The base COleControl_OnDestroy still runs last.

Nothing callers depend on changes. CControlCreationInfoEx_Destruct, both FreeHandle overloads, CreateScriptSenseService and OnDestroy keep their names and signatures. The FreeHandle overloads keep their DebuggerStepThrough attributes. The FreeHandle(q*) overload in the property page part is probably written the same way. I leave it alone, because this work is limited to this part of the class. The new helpers are private, but Module1 is a partial class, so its other parts, such as the property page file, can still reach them.

One detail is stepping in the debugger. The FreeHandle overloads are marked DebuggerStepThrough, and the new release helper is not. Stepping into FreeHandle may therefore land in the helper. That has no effect at run time, and it is a small price for having the slot logic in one place.

A test should pin down the contract of the release helper through its public callers. Allocate a GCHandle, store its value in a slot, and call FreeHandle or CControlCreationInfoEx_Destruct. The slot should then read 0, and calling a second time should throw InvalidOperationException. For the service path, a test can allocate a handle in the service slot and call CreateScriptSenseService on a live editor. The handle's Target should then be an InLineScriptSenseService. After OnDestroy, the Target should be null while the handle itself stays allocated.

@@ -172,9 +172,27 @@
 	/// </summary>
 	internal unsafe static void CControlCreationInfoEx_Destruct(CControlCreationInfoEx* o)
 	{
-		GCHandle gchandle = GCHandle.FromIntPtr(new IntPtr(*(int*)((byte*)o + 4)));
-		gchandle.Free();
-		*(int*)((byte*)o + 4) = 0;
+		Module1.FreeHandleSlot((int*)((byte*)o + 4));
+	}
+
+	/// <summary>
+	/// Treats the 32-bit integer at slot as a GCHandle value, frees that handle and then zeroes the
+	/// slot. A zero slot makes FromIntPtr throw before anything is written.
+	/// </summary>
+	private unsafe static void FreeHandleSlot(int* slot)
+	{
+		GCHandle handle = GCHandle.FromIntPtr(new IntPtr(*slot));
+		handle.Free();
+		*slot = 0;
+	}
+
+	/// <summary>
+	/// Returns the GCHandle whose value is stored in the service slot of the native object. The
+	/// handle is expected to be allocated already.
+	/// </summary>
+	private unsafe static GCHandle GetServiceHandle(CScriptSenseWrapperCtrl* o)
+	{
+		return GCHandle.FromIntPtr(new IntPtr(*(int*)((byte*)o + CScriptSenseWrapperCtrl.ServiceSlotOffset)));
 	}
 
 	internal unsafe static void InitializeControlFactory(CScriptSenseWrapperCtrl.CScriptSenseWrapperCtrlFactory* o)
@@ -301,7 +319,7 @@
 		if (Module1.IsLiveWindow(control))
 		{
 			InLineScriptSenseService inLineScriptSenseService = new InLineScriptSenseService((ScriptSenseEditor)control);
-			GCHandle serviceHandle = GCHandle.FromIntPtr(new IntPtr(*(int*)((byte*)o + CScriptSenseWrapperCtrl.ServiceSlotOffset)));
+			GCHandle serviceHandle = Module1.GetServiceHandle(o);
 			serviceHandle.Target = inLineScriptSenseService;
 		}
 		return 0;
@@ -511,7 +529,7 @@
 		Control control = Module1.GetHostedControl(o);
 		if (control != null)
 		{
-			GCHandle serviceHandle = GCHandle.FromIntPtr(new IntPtr(*(int*)((byte*)o + CScriptSenseWrapperCtrl.ServiceSlotOffset)));
+			GCHandle serviceHandle = Module1.GetServiceHandle(o);
 			if (serviceHandle.Target != null)
 			{
 				((InLineScriptSenseService)serviceHandle.Target).RemoveSelf();
@@ -534,16 +552,12 @@
 	[DebuggerStepThrough]
 	internal unsafe static void FreeHandle(an* o)
 	{
-		GCHandle handle = GCHandle.FromIntPtr(new IntPtr(*(int*)o));
-		handle.Free();
-		*(int*)o = 0;
+		Module1.FreeHandleSlot((int*)o);
 	}
 
 	[DebuggerStepThrough]
 	internal unsafe static void FreeHandle(ah* o)
 	{
-		GCHandle handle = GCHandle.FromIntPtr(new IntPtr(*(int*)o));
-		handle.Free();
-		*(int*)o = 0;
+		Module1.FreeHandleSlot((int*)o);
 	}
 }
